Paper size resolution gives wrong results when Revit's paper size name cannot be turned into dimensions. On sheets with a native page setup, a media that was already found under the stored name is thrown away, and the page silently becomes 8.5 x 11 inches. A name that is only half readable is worse, because its width gets paired with the default height. Wanted: a size name counts only when both dimensions read as positive numbers. Otherwise the stored media's size applies, with 8.5 x 11 as the last resort. Everything positioned on the page depends on this size.

The paper size has two sources: the media stored in the page setup under `MediaName`, and the name that Revit reports in `PrintParameters.PaperSize`. The condition after the first lookup is true either when no stored media was found, or when a sheet is printed with `pbNativePageSetup`. In the second case `media` may already hold a perfectly good entry. The next lookup assigns its result to the same variable, so if no media carries Revit's name, the stored entry is lost.

After that, only the text of the name can still supply a size. The code splits it on 'x' and does nothing unless there are exactly two parts. A custom name without dimensions therefore leaves the 8.5 x 11 defaults in force, even though the page setup pointed to a known media a few lines earlier. I agree that Revit's name should win on native sheet setups, and the existing comment says so. However, that is a reason to prefer the name when it yields a size, not a reason to ignore the stored media when it yields none.

The second fault is in the parsing. `width` is assigned before `height` is parsed, and the empty catch swallows the failure. If the first part is a number and the second is not, the new width stays together with the default height of 11. The result is a page that neither the name, nor the media, nor the default describes. Zero or negative numbers are also accepted as they stand, although no paper has such a size.

Two inputs show the effect. Suppose the stored media is 24 x 36, the setup is native, a sheet is printed, and Revit's name is "Plot Sheet", which matches no media. Today the split gives one part and the size ends up as 8.5 x 11; with the new lines the name is rejected and the size is 24 x 36. Now take "11x17 Borderless", also unmatched. Today 11 is read as the width, "17 Borderless" fails, and the page is 11 x 11. With the new lines the stored media is used if there is one, and otherwise the page is 8.5 x 11.

I keep the first lookup in its own variable, `storedMedia`, and return to it only after both Revit's media lookup and the size name have failed. Narrowing the condition so that sheets keep the stored media whenever it exists would be shorter, but it would reverse the intended priority and change sizes that resolve correctly today. If `storedMedia` is null, assigning it back to `media` changes nothing, so the default still applies without a special branch.

For the parsing I want an all-or-nothing answer, so it moves into a small private method that returns a bool and two out values. Swapping the order of the assignments inside the try block would not help, because either side can fail. Reading into separate locals means `width` and `height` are only touched on success. `TryParse` also makes the empty catch unnecessary. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `double.Parse` uses by default, so valid names such as "8.5x14" read exactly as before.

The size matters beyond this class. `RoomsCollector` compares converted points with `PaperWidth` and `PaperHeight` to decide whether they lie outside the paper, so too small a page can make valid points look misplaced. Sheets that hit the fallback will therefore get different positions and probably a different scale, which is the purpose of the change. The signature stays as it is, but the summary and the comment about embedded setups need to describe the new fallback order.

Tests should pin down the priority: a media matching Revit's name first, then a fully readable name, then the stored media, then 8.5 x 11. They should cover a native sheet setup with an unreadable name, both with and without a stored media. They should also cover names where only the width or only the height is numeric, and one with a zero dimension such as "0x11". A name like "11x17" must still override a stored media on a native sheet setup.

@@ -146,7 +146,9 @@
         }
 
         /// <summary>
-        /// Paper size falls back to 8.5 x 11 inches when no media or parsable size name is found.
+        /// Paper size comes from the stored media or, for embedded page setups of sheets, from
+        /// Revit's paper size name with the stored media as fallback; 8.5 x 11 inches is used
+        /// when none of them gives a size.
         /// </summary>
         private void CalculateInitialPrintArea(RevitPageSetup pageSetup, RevitView viewSheet, RevitView viewToPrint)
         {
@@ -155,9 +157,10 @@
             double height = 11;
             var mediaName = pageSetup.Get("MediaName").ToString();
             var medias = pageSetup.Get("Medias") as List<Media>;
-            var media = medias?.FirstOrDefault(m => m.MediaName == mediaName);
-            // Embedded page setups for sheets take the size from Revit's paper size name, not the
-            // stored media name.
+            var storedMedia = medias?.FirstOrDefault(m => m.MediaName == mediaName);
+            var media = storedMedia;
+            // Embedded page setups for sheets prefer the size from Revit's paper size name; the
+            // stored media is used only when that name gives no size.
             if (media == null || (viewSheet is ViewSheet || viewToPrint is ViewSheet) && pageSetup.PageSetupType == pbPageSetupTypeEnu.pbNativePageSetup)
             {
                 media = medias?.FirstOrDefault(m => m.MediaName == _printParameters.PaperSize.Name);
@@ -171,19 +174,17 @@
                         paperSizeName = paperSizeNames[_printParameters.PaperSize.Name];
                     }
 
-                    String[] vals = paperSizeName.Split('x');
-                    if (vals.Length == 2)
+                    double namedWidth;
+                    double namedHeight;
+                    if (TryParsePaperSize(paperSizeName, out namedWidth, out namedHeight))
                     {
-                        // A part that fails to parse leaves the 8.5 x 11 defaults, though a width
-                        // parsed before the failure is kept.
-                        try
-                        {
-                            width = double.Parse(vals[0], CultureInfo.InvariantCulture);
-                            height = double.Parse(vals[1], CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        width = namedWidth;
+                        height = namedHeight;
+                    }
+                    else
+                    {
+                        // Without a stored media this stays null and the 8.5 x 11 defaults apply.
+                        media = storedMedia;
                     }
                 }
             }
@@ -196,6 +197,21 @@
 
             _printAreaWidth = _paperWidth;
             _printAreaHeight = _paperHeight;
+        }
+
+        // Reads a "WxH" size in inches; succeeds only when both sides are positive numbers.
+        private static bool TryParsePaperSize(string paperSizeName, out double width, out double height)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            width = 0;
+            height = 0;
+
+            String[] vals = paperSizeName.Split('x');
+            if (vals.Length != 2)
+                return false;
+
+            return double.TryParse(vals[0], styles, CultureInfo.InvariantCulture, out width) && width > 0
+                && double.TryParse(vals[1], styles, CultureInfo.InvariantCulture, out height) && height > 0;
         }
 
         private void InitZoomMatrix(double viewModelBoxWidth, double viewModelBoxHeight, int viewScale)
